Five dispatch statuses give the planner no usable explanation. When a flight cannot be dispatched because it is a copy with none of its unique values changed, because of a signature warning, because the trip package is missing from the flight log or the fuel package from the trip package, or because ATC item 18 is not valid, the reason shown is just ERROR. That looks like a program fault and hides what needs correcting. Each of these statuses should show a short readable reason of its own. Values that are not defined statuses should still show ERROR.

The converter exists to tell a user why a flight cannot be dispatched, and for five defined members of ECanDispatchStatus it fails at that. The switch sends every value without a case to its default branch, which returns the literal ERROR. The comment above that branch names the members that land there: CopyOfFlightWithNoneChangedUniqueValues, SignatureWarning, TripPackageIsMissingFromFlightLog, FuelPackageIsMissingFromTripPackage and ATCItem18NotValid. So the gap is known and written down, but the outcome is still wrong for whoever reads the text.

The cause is simply that the switch does not cover these members. ERROR is a reasonable answer for a number that was cast to the enum and matches nothing, because there is nothing sensible to say about it. It is a poor answer for a real status that the program defines on purpose. Sharing one branch between the two situations makes a missing trip package look the same as a corrupt value, and the user cannot act on either.

The obvious pattern is a case per member, and I keep to it. The neighbouring cases return Strings entries such as WhyCantIDispatch_GridMoraWarning, and following that to the letter would mean referring to five more entries by name. I do not know that those entries exist, and a reference to a missing one would not compile, so that has to be checked separately. I therefore keep the five wordings in the converter itself as private constants. If matching entries exist or are added later, each case can switch over to its entry without affecting anything else.

I also consider building the text from the member's name by splitting it at the capitals. That would cover future members without further work, but it reads badly exactly where it matters: ATCItem18NotValid mixes an abbreviation with a number, and CopyOfFlightWithNoneChangedUniqueValues is clumsy even when split. It would also quietly hide the next forgotten member behind half-readable text, whereas ERROR at least makes the omission noticeable. Explicit wording per status is duller and better.

The price of constants is that they are fixed English. Where the Strings entries are translated, these five probably stand out in another language. That is no step back, since ERROR is equally fixed today, and I say so in a comment beside the constants so nobody mistakes them for localised text. For SignatureWarning the name reveals only that the signature has a warning, so the wording claims no more than that and does not guess whether a signature is absent or outdated.

Two inputs show the difference. With ECanDispatchStatus.FuelPackageIsMissingFromTripPackage the present switch finds no case and returns ERROR; afterwards it returns "The fuel package is missing from the trip package." With a cast such as (ECanDispatchStatus)9999, assuming no member has that number, the result is ERROR before and after, because the default branch keeps its return statement. The existing cases are not touched, so a status like GridMoraWarning goes on returning its Strings entry.

Three comments stop being true once the new cases are in and have to change along with them. The one at the top of the file says each handled member maps to a Strings entry, the one ahead of the switch says the same about every case, and the one over the default branch lists the five members as falling through. After the change that last branch is reached only by values outside the defined members, and by any member added later without a case, which is worth stating for the next person who extends the enum.

A test should pin each of the five members to its own text and check that the five texts differ from one another. More useful still is a loop over Enum.GetValues for ECanDispatchStatus asserting that no defined member converts to ERROR, since that catches the next omission as soon as a member is added. A separate check should hold an undefined number to ERROR. Any code that compares the converter's result with ERROR would notice the difference; that is unlikely for display text, but a quick search should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Turns an ECanDispatchStatus into the text WPF shows for why a flight cannot be dispatched.
  * Convert first checks that the bound value really is the enum, then a switch maps each handled
- * member to its own entry in the Strings class. Input that is not the enum leaves the target
- * untouched, and an enum value with no case gets the fixed text ERROR.
+ * member to its own entry in the Strings class or, for five members, to a text kept in this
+ * class. Input that is not the enum leaves the target untouched, and an enum value with no case
+ * gets the fixed text ERROR.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,23 @@
     /// </summary>
     public class WhyCantIDispatchToDescriptionConverter : IValueConverter
     {
+        // Wording for the members whose text is kept here and not taken from Strings. These texts
+        // are fixed, so they do not follow the language of the Strings entries.
+        private const string CopyOfFlightWithNoneChangedUniqueValuesText =
+            "The flight is a copy and none of its unique values have been changed.";
+
+        private const string SignatureWarningText =
+            "There is a warning about the signature.";
+
+        private const string TripPackageIsMissingFromFlightLogText =
+            "The trip package is missing from the flight log.";
+
+        private const string FuelPackageIsMissingFromTripPackageText =
+            "The fuel package is missing from the trip package.";
+
+        private const string ATCItem18NotValidText =
+            "ATC item 18 is not valid.";
+
         /// <summary>
         /// Converts a <see cref="ECanDispatchStatus"/> enum value to it's descriptive text
         /// </summary>
@@ -36,8 +54,9 @@
             // Unboxing here cannot fail, because the test above already proved the boxed type.
             var status = (ECanDispatchStatus)value;
 
-            // Each case returns the Strings entry named WhyCantIDispatch_ followed by the member's
-            // own name, and case order has no effect since every case returns at once.
+            // Most cases return the Strings entry named WhyCantIDispatch_ followed by the member's
+            // own name; the last five return the constants above. Case order has no effect since
+            // every case returns at once.
             switch (status)
             {
                 case ECanDispatchStatus.ATCTypeOfFlightNotSet:
@@ -98,11 +117,19 @@
                     return Strings.WhyCantIDispatch_PDPTimePackageNotSet;
                 case ECanDispatchStatus.GridMoraWarning:
                     return Strings.WhyCantIDispatch_GridMoraWarning;
-                // Reached by CopyOfFlightWithNoneChangedUniqueValues, SignatureWarning,
-                // TripPackageIsMissingFromFlightLog, FuelPackageIsMissingFromTripPackage and
-                // ATCItem18NotValid, which have no case here, and by any integer cast to the enum
-                // outside its defined members; all of them show the literal text ERROR, which is
-                // not taken from Strings.
+                case ECanDispatchStatus.CopyOfFlightWithNoneChangedUniqueValues:
+                    return CopyOfFlightWithNoneChangedUniqueValuesText;
+                case ECanDispatchStatus.SignatureWarning:
+                    return SignatureWarningText;
+                case ECanDispatchStatus.TripPackageIsMissingFromFlightLog:
+                    return TripPackageIsMissingFromFlightLogText;
+                case ECanDispatchStatus.FuelPackageIsMissingFromTripPackage:
+                    return FuelPackageIsMissingFromTripPackageText;
+                case ECanDispatchStatus.ATCItem18NotValid:
+                    return ATCItem18NotValidText;
+                // Reached by any integer cast to the enum outside its defined members, and by a
+                // member added later without a case here; both show the literal text ERROR, which
+                // is not taken from Strings.
                 default:
                     return "ERROR";
             }
